Some speaker information errors lose the details they are raised with. Missing download parameters, server errors, interrupted downloads, lack of disk space and unknown errors always give a fixed sentence, so the person reading it cannot tell what failed or why. ErrorDescription should include the details for these errors too, on a single line even if the details span several. With no details, or only blank ones, today's sentences must stay; wording for all other errors must not change. Handlers should also be able to read the details on their own, exactly as supplied, from ErrorDetails, which is an empty string when none were given.

FormatErrorDescription takes a descriptionDetails string and picks a sentence by ErrorCode. For an unreachable server, a failed checksum, an IO write error, a failed extraction or an XML parse error, the sentence ends with that string. For NoDownloadParameters, ServerError, DownloadInterrupted, IOOutOfSpaceError and the default branch the argument is never looked at. Whatever the subclass handed over is dropped there, and because nothing else in the method stores it, it is gone for good.

That hurts most where the fixed sentence says least. "Server error has occured" does not say which status came back, and "Unknown error has occured" is the one message where the details are the only clue there is. The out of space branch even goes through string.Format with the invariant culture but has no placeholder, so the call does nothing beyond returning its literal.

Both SpeakerInfoDownloadErrorEventArgs and SpeakerInfoXmlErrorEventArgs derive from this class and call FormatErrorDescription(descriptionDetails). The value therefore already arrives here, and the fix belongs in the base class. The method signature can stay as it is, so neither subclass has to change, and both benefit from the same correction.

The simplest idea would be to give the five sentences the same "text - {0}" pattern as their neighbours. I don't want that, because it makes the details compulsory. If a subclass passes null for an interrupted download, the result becomes "The download has been interrupted - ", with a dangling dash where a clean sentence stands today. These five sentences are complete without details, so the details should be an optional tail. A small private helper, AppendDetails, returns the description untouched when the details are null, empty or only whitespace, and otherwise joins the two with " - ", the separator the other messages already use.

Take ServerError with the details "503 Service Unavailable". The present code gives "Server error has occured". With the helper it gives "Server error has occured - 503 Service Unavailable". With null as the details it gives "Server error has occured" both before and after, since the helper returns early. I keep the existing spelling of "occured" on purpose: someone may match on that text, and correcting it is a separate decision.

The second thing to settle is line breaks. The details for an unknown or a server error are probably often an exception message or a piece of a server reply, and these can run over several lines, while every description today is one sentence that fits a log line or a status label. So the helper splits the details on carriage return and line feed, discards empty pieces, joins the rest with a space and trims the outcome. An unknown error with the details "Value is missing.\r\nParameter name: path" currently reads "Unknown error has occured"; it will read "Unknown error has occured - Value is missing. Parameter name: path". Because empty pieces are discarded, a Windows line ending yields one space and not two.

Folding lines loses a little of the original, and a handler may want the bare value anyway, for example to offer a file for deletion or to show a URL separately. Today the only way to get it is to cut it out of ErrorDescription after the dash, which breaks as soon as a path contains " - " itself. I therefore expose the supplied string as a read-only ErrorDetails. It is stored before the switch runs, so it is filled for every code, including those whose sentence already carries the details, and it is neither trimmed nor folded.

For ErrorDetails I prefer an empty string to null when nothing was given. A private field initialised to string.Empty covers the moment before FormatErrorDescription has run, and the null-coalescing assignment covers a null argument. Handlers can then show or measure the value without a check. A whitespace-only argument is a small corner: ErrorDetails returns it as it came, while the description ignores it, which matches the promise that the details are unaltered and the sentence stays clean.

I leave the branches that already format their details alone. They pass the string straight into their pattern, and routing them through the helper would change what they return for missing details or for details with line breaks. Their subject is a URL or a file, so several lines are unlikely, and altering their wording isn't what is wanted here. The documentation on ErrorDescription accordingly promises the single-line treatment only for errors whose details are optional.

One compatibility point deserves attention: anyone comparing ErrorDescription for exact equality with one of the five sentences will see a longer text when details are supplied. That is the purpose of the change, and ErrorCode is the proper thing to compare, but it is worth checking the handlers for such comparisons. Each sentence still begins with the same words, so a prefix match keeps working. It also still has to be checked that no subclass declares its own ErrorDetails, which would hide the inherited one and raise a compiler warning.

The order of calls matters too. The switch reads ErrorCode, so a subclass must assign it before calling FormatErrorDescription; otherwise the default branch is taken. That is already so, but nothing near the method says it, and since the default branch will now show details as well, a wrong order would produce a more convincing "unknown" message. I state the requirement in the method's documentation, next to what the argument may contain.

Tests need only a tiny subclass that sets ErrorCode and calls the method. For each of the five codes they should pin the exact sentence with null, with an empty string and with blanks, and the sentence plus tail with real details. One case should use details with a Windows line break and assert both the folded description and the unfolded ErrorDetails. Another should take an IO write error with a path and assert that its description is what it is today while ErrorDetails equals the path, so that the untouched branches are guarded as well.

@@ -76,24 +76,51 @@
 
         /// <summary>
         /// returned error description
+        /// Contains the error details if they were given. Where the details are optional,
+        /// they are appended on the same line and left out if they are blank
         /// </summary>
         public string ErrorDescription { get; private set; }
 
+        /// <summary>
+        /// returned error details exactly as they were given, e.g. a URL or a file path
+        /// Empty string if the error came without details
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return errorDetails; }
+        }
+
+        private string errorDetails = string.Empty;
+
+        /// <summary>
+        /// Characters that would break the error description into several lines
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Set ErrorDetails and ErrorDescription for the current ErrorCode
+        /// ErrorCode has to be set before this method is called
+        /// </summary>
+        /// <param name="descriptionDetails">
+        /// What the error is about, e.g. a URL, a file path or a server status. Can be null or empty
+        /// </param>
         protected void FormatErrorDescription(string descriptionDetails)
         {
+            errorDetails = descriptionDetails ?? string.Empty;
+
             switch (ErrorCode)
             {
                 case NoDownloadParameters:
-                    ErrorDescription = "No download parameters found";
+                    ErrorDescription = AppendDetails("No download parameters found", descriptionDetails);
                     break;
                 case ServerError:
-                    ErrorDescription = "Server error has occured";
+                    ErrorDescription = AppendDetails("Server error has occured", descriptionDetails);
                     break;
                 case ServerUnreachable:
                     ErrorDescription = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Server is currently unreachable at URL - {0}", descriptionDetails);
                     break;
                 case DownloadInterrupted:
-                    ErrorDescription = "The download has been interrupted";
+                    ErrorDescription = AppendDetails("The download has been interrupted", descriptionDetails);
                     break;
                 case DownloadChecksumFailure:
                     ErrorDescription = string.Format(System.Globalization.CultureInfo.InvariantCulture, "The file checksum has failed on file - {0}", descriptionDetails);
@@ -105,7 +132,7 @@
                     ErrorDescription = string.Format(System.Globalization.CultureInfo.InvariantCulture, "IO write error occured at file - {0}", descriptionDetails);
                     break;
                 case IOOutOfSpaceError:
-                    ErrorDescription = string.Format(System.Globalization.CultureInfo.InvariantCulture, "IO out of space error has occured");
+                    ErrorDescription = AppendDetails("IO out of space error has occured", descriptionDetails);
                     break;
                 case IOExtractFailed:
                     ErrorDescription = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Error in extracting file - {0}", descriptionDetails);
@@ -117,9 +144,29 @@
                     ErrorDescription = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Error in parsing XML file - {0}", descriptionDetails);
                     break;
                 default:
-                    ErrorDescription = "Unknown error has occured";
+                    ErrorDescription = AppendDetails("Unknown error has occured", descriptionDetails);
                     break;
             }
         }
+
+        /// <summary>
+        /// Append details to a description that is also complete without them
+        /// </summary>
+        /// <param name="description">Description of the error</param>
+        /// <param name="descriptionDetails">Details of the error. Can be null or blank</param>
+        /// <returns>The description, followed by the details on the same line if there are any</returns>
+        private static string AppendDetails(string description, string descriptionDetails)
+        {
+            if (string.IsNullOrWhiteSpace(descriptionDetails))
+            {
+                return description;
+            }
+
+            // Details such as an exception message can span several lines, the description has to stay on one
+            string[] detailLines = descriptionDetails.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            string singleLineDetails = string.Join(" ", detailLines).Trim();
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} - {1}", description, singleLineDetails);
+        }
     }
 }
